How strong each item is can only be changed by editing this file. The numbers are written as literals inside the item factories: heal-pack health, ammo-box magazines, TNT radius, wrench repair, the mobile turret's ammo, range, bullet speed and damage, the mine's blast radius, and the heal point's regeneration and delay. A scene that wants a harder or easier level would have to copy the factories to get different values.

The item strengths should live in one set that a scene can hand over when it registers the items. Today's values should be the defaults, so PlayScene0 plays exactly as it does now.

The registration code builds every item from fixed numbers. Four places hold them. `Pickup` receives 25 and 50 for the two heal packs, 2 for the ammo box, 6 for TNT and 100 for the wrench, straight from `RegisterItems`. `MobileTurret()` sets the AmmoData to range 15, speed 40 and damage 6 to 9, and gives the turret 20 rounds. `Mine()` sets a radius of 4, and `HealPoint` sets 30 percent regeneration with a delay of 10.

None of these can be reached from outside. `RegisterItems` takes no arguments, and the two prefab factories are passed to `Engine.Asset` as bare method groups. The only way to tune a level's items is to change this file for every level at once, or to copy the factories.

What I want is a single set of item stats, with one field per number above, whose defaults are exactly today's literals. I will nest it in `Scenes` as a public class called `ItemStats`. Nesting keeps its name from colliding with any component type elsewhere in the program, and making it public means a scene can build one with an object initializer.

I considered letting every factory take its own parameters instead, for example `MobileTurret(int ammo, int range, ...)` and `Mine(int radius)`. That spreads the tuning across several call sites in `RegisterItems`. It also does nothing for `HealPoint`, which is called from the scene with only a position. One object that travels through registration keeps all of a level's tuning together, and the heal point can read from it too.

All fields are `int`. The current values are all integer literals, and I cannot be sure whether `AmmoData.maxRange`, `minDamage`, `Mine.Radius`, `Healpoint.HealDelay` and the rest are declared as int or float. An int converts implicitly to float, so int fields assign cleanly either way. Float fields would fail to compile wherever the component field turns out to be an int.

The existing call `RegisterItems();` must keep compiling and produce the same items. It stays as an overload that forwards a fresh default set to the new `RegisterItems(ItemStats stats)`. The new overload carries the note about coming after RegisterWeapons, because the turret still fires `bullets["test"]`.

Inside the new overload the literal bonuses become `stats.SmallHeal`, `stats.LargeHeal`, `stats.AmmoMagazines`, `stats.TntRadius` and `stats.WrenchRepair`. The two bonus pickups keep `ControlsData.TurretBonus` and `ControlsData.MineBonus`. Those are not strengths but the kind of bonus they give, so they must not become tunable. The slot pictures are untouched.

The prefab registrations change from `Engine.Asset(MobileTurret)` to `Engine.Asset(() => MobileTurret(stats))`, and the mine's registration changes the same way. `Pickup` already hands `Engine.Asset` a lambda returning a GameObject, so that form is accepted. Inside the lambda, the simple name `MobileTurret` still resolves to the method of `Scenes` first, as the method group did before.

The turret and mine factories now take the stats. The turret's AmmoData fields and `AmmoCount` read from it, and the mine's `Radius` reads `stats.MineRadius`. `AddComponent<Mine>()` and `AddComponent<MobileTurret>()` are type arguments and still resolve to the component types.

The heal point needs a different route. `HealPoint(new Vector3(12, 16, 8))` is called by the scene after `RegisterItems()`, with no stats in hand. I will keep its signature and keep the set from the last registration in a static field, `itemStats`. The partial class already keeps shared static state such as `bullets`, so this fits. `HealPoint` takes `RegenPercents` and `HealDelay` from that field. The field starts as a default set, so a scene that places a heal point without registering items first still gets 30 and 10, not a null reference.

One subtlety is that the lambdas capture the stats object itself. `Engine.Asset` probably builds the prefab when it is first requested, not at registration. A scene that changes the set after registering would then see the change in the turret and mine, but not in the pickups, whose bonus ints were already passed by value. I will document the set as what the items are registered with and not copy it. A scene is expected to fill it before handing it over. The comments on the file header, the turret factory and the heal point also need to say where the numbers now come from, because the turret comment currently says its AmmoData simply holds the values.

Take the default path first. `RegisterItems()` creates `new ItemStats()`, so the small heal pack gets Bonus 25 and the large one 50. The turret gets AmmoCount 20, maxRange 15, bulletSpeed 40 and damage 6 to 9. The mine gets Radius 4, and the heal point at (12, 16, 8) gets 30 percent every 10, exactly as now. Now suppose a scene calls `RegisterItems(new ItemStats { TurretAmmo = 40, MineRadius = 6, HealDelay = 5 })`. Today that is impossible. With the change, the turret holds 40 rounds, the mine's Radius is 6, and a following `HealPoint` call gives a delay of 5. Every other value stays at its default.

A test should check that a default registration yields the same Bonus on each `Misc` and the same turret, mine and heal point numbers as the old literals. It should also check that a custom set reaches the instantiated "Items/MobileTurret" and "Items/Mine" prefabs and the heal point built afterwards. Finally, it should check that `HealPoint` before any registration still uses 30 and 10. The enemy tests only use `Scenes.MobPrefab` and are unaffected.

@@ -1,24 +1,55 @@
 // The level's items (Resources Items/...): the pickups a killed mob drops, the bonuses they give
-// (mobile turret, mine) with their slot pictures, and the heal point of PlayScene0.
+// (mobile turret, mine) with their slot pictures, and the heal point of PlayScene0. How strong each
+// of them is comes from one ItemStats set that a scene may hand over when it registers them.
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>Registers the items; the turret fires the weapons' test bullet, so this comes
-    /// after RegisterWeapons.</summary>
+    /// <summary>The strength of the items: what each pickup gives, the mobile turret's ammo and
+    /// bullets, the mine's blast radius and the heal point's regeneration. The defaults are the
+    /// values PlayScene0 plays with.</summary>
+    public class ItemStats
+    {
+        public int SmallHeal = 25;
+        public int LargeHeal = 50;
+        public int AmmoMagazines = 2;
+        public int TntRadius = 6;
+        public int WrenchRepair = 100;
+        public int TurretAmmo = 20;
+        public int TurretRange = 15;
+        public int TurretBulletSpeed = 40;
+        public int TurretMinDamage = 6;
+        public int TurretMaxDamage = 9;
+        public int MineRadius = 4;
+        public int HealRegenPercents = 30;
+        public int HealDelay = 10;
+    }
+
+    // The stats the items were last registered with; HealPoint takes the heal point's from it.
+    static ItemStats itemStats = new ItemStats();
+
+    /// <summary>Registers the items with the default stats.</summary>
     static void RegisterItems()
     {
-        Pickup("SmallHealPack", ItemType.HealingPack, 25);
-        Pickup("LargeHealPack", ItemType.HealingPack, 50);
-        Pickup("AmmoBox", ItemType.AmmoPack, 2);
-        Pickup("TNT", ItemType.TNT, 6);
-        Pickup("Wrench", ItemType.Wrench, 100);
+        RegisterItems(new ItemStats());
+    }
+
+    /// <summary>Registers the items with the given stats; the turret fires the weapons' test
+    /// bullet, so this comes after RegisterWeapons.</summary>
+    static void RegisterItems(ItemStats stats)
+    {
+        itemStats = stats;
+        Pickup("SmallHealPack", ItemType.HealingPack, stats.SmallHeal);
+        Pickup("LargeHealPack", ItemType.HealingPack, stats.LargeHeal);
+        Pickup("AmmoBox", ItemType.AmmoPack, stats.AmmoMagazines);
+        Pickup("TNT", ItemType.TNT, stats.TntRadius);
+        Pickup("Wrench", ItemType.Wrench, stats.WrenchRepair);
         Pickup("TurretBonus", ItemType.Bonus, ControlsData.TurretBonus);
         Pickup("MineBonus", ItemType.Bonus, ControlsData.MineBonus);
         Resources.Register("Images/TurretSlot", Tex("TurretSlot"));
         Resources.Register("Images/MineSlot", Tex("MineSlot"));
-        Resources.Register("Items/MobileTurret", Engine.Asset(MobileTurret));
-        Resources.Register("Items/Mine", Engine.Asset(Mine));
+        Resources.Register("Items/MobileTurret", Engine.Asset(() => MobileTurret(stats)));
+        Resources.Register("Items/Mine", Engine.Asset(() => Mine(stats)));
     }
 
     // A pickup: Bonus is the health, magazines, blast radius, repair or bonus kind it gives.
@@ -38,9 +69,9 @@
     }
 
     // The mobile turret: the Pin turns to the target (the barrel's Axis and the BulletSpawn ahead
-    // of it along the Pin's -y, as MobileTurret tilts the Pin by 270 degrees); its AmmoData holds
-    // the bullets' range, speed and damage before the level scales it.
-    static GameObject MobileTurret()
+    // of it along the Pin's -y, as MobileTurret tilts the Pin by 270 degrees); its ammo count and
+    // its AmmoData's range, speed and damage come from the stats, before the level scales them.
+    static GameObject MobileTurret(ItemStats stats)
     {
         GameObject t = new GameObject("MobileTurret");
         t.AddComponent<MeshRenderer>();
@@ -52,12 +83,12 @@
         anim.AddClip(new AnimationClip("Decompress", 1), "Decompress");
         anim.playAutomatically = true;
         AmmoData ammo = t.AddComponent<AmmoData>();
-        ammo.maxRange = 15;
-        ammo.bulletSpeed = 40;
-        ammo.minDamage = 6;
-        ammo.maxDamage = 9;
+        ammo.maxRange = stats.TurretRange;
+        ammo.bulletSpeed = stats.TurretBulletSpeed;
+        ammo.minDamage = stats.TurretMinDamage;
+        ammo.maxDamage = stats.TurretMaxDamage;
         MobileTurret turret = t.AddComponent<MobileTurret>();
-        turret.AmmoCount = 20;
+        turret.AmmoCount = stats.TurretAmmo;
         turret.Bullet = bullets["test"];
         turret.ShootSound = new AudioClip("TurretShot", 0.1f);
         turret.DecompSound = new AudioClip("TurretOpen", 1);
@@ -70,21 +101,22 @@
         return t;
     }
 
-    // The mine: a flat trigger on the ground and the blinking Center.
-    static GameObject Mine()
+    // The mine: a flat trigger on the ground and the blinking Center; its radius comes from the stats.
+    static GameObject Mine(ItemStats stats)
     {
         GameObject m = new GameObject("Mine");
         BoxCollider pad = m.AddComponent<BoxCollider>();
         pad.isTrigger = true;
         pad.center = new Vector3(0, -0.8f, 0);
         pad.size = new Vector3(1, 0.4f, 1);
-        m.AddComponent<Mine>().Radius = 4;
+        m.AddComponent<Mine>().Radius = stats.MineRadius;
         Child("Center", m, new Vector3(0, -0.9f, 0)).AddComponent<MeshRenderer>();
         return m;
     }
 
     /// <summary>The heal point: a trigger pad with its glow (HealEffect, off while it rests) and
-    /// the effect that follows the healed player (PlayerEffect, off from the start).</summary>
+    /// the effect that follows the healed player (PlayerEffect, off from the start). Its
+    /// regeneration and delay come from the stats the items were last registered with.</summary>
     static void HealPoint(Vector3 position)
     {
         GameObject h = new GameObject("Healpoint");
@@ -93,8 +125,8 @@
         pad.isTrigger = true;
         pad.size = new Vector3(2, 2, 2);
         Healpoint heal = h.AddComponent<Healpoint>();
-        heal.RegenPercents = 30;
-        heal.HealDelay = 10;
+        heal.RegenPercents = itemStats.HealRegenPercents;
+        heal.HealDelay = itemStats.HealDelay;
         heal.HealEffect = Effect("HealEffect");
         heal.HealEffect.AddComponent<MeshRenderer>();
         heal.HealEffect.transform.parent = h.transform;
